Refreshing the run data only ever reloads the selected run. A selected step can be posted and checked for selection by its sub-entity type, but there is no way to reload it, so its values can go stale after a change on the server. Let callers refresh "Run" or "Step" by type, rejecting unknown types. Refresh without an argument must keep reloading the run.

The class holds two shared objects, otaRun and otaStep, and its header comment says that Post and IsEntitySelected pick between them from a sub-entity type string. Refresh takes no such string. Its body checks otaRun and calls otaRun.Refresh(), and otaStep is never touched. A caller who has a step selected and wants the server's current values for it has no matching call here, and reloading the run gives no assurance that the separately held step object is reloaded as well.

I want Refresh to accept the same type strings as its neighbours, so I add an overload with one string parameter and let the parameterless method pass "Run" to it. Turning the existing method into one with an optional parameter looks shorter, but the class probably has to satisfy an interface that declares Refresh with no parameters, and an optional parameter would not match that. Making the plain Refresh reload both objects is the other tempting route. I reject it because current callers ask for the run alone, and reloading a step could discard field values that somebody has set on it but not yet posted.

Null needs a decision, because the header records that Post treats it as the run while IsEntitySelected throws on it. Refresh acts on an entity, as Post does, so I follow Post. A missing selection stays silent: today nothing happens when otaRun is null, and I apply the same rule to otaStep so that the two targets behave alike. An unrecognised type is a different matter, since it is a mistake in the call, and ignoring it would leave the caller believing that the data is fresh. That case throws an ArgumentException naming the type.

Take a run and a step that are both selected. Today Refresh() reloads the run, and Refresh("Step") does not compile against these lines. Afterwards Refresh() still reloads the run only, Refresh("Step") calls otaStep.Refresh() and leaves otaRun alone, and Refresh("Test") throws with the text "Entity Type <Test> is not valid for Refresh in AlmRunData". With no step selected, Refresh("Step") returns quietly. The one side effect for existing callers is a second trace line, because the parameterless call now passes through the overload, which traces its argument.

The header comment has to mention Refresh beside Post, or it would misstate which members take a type. The rule-set support class calls Refresh() with no argument, and that keeps compiling and reloading the run. Code that reaches this object through an interface will probably need the overload declared there before it can use it; code that holds the concrete class can call it straight away. Tests should pin down that "Run", null and the plain call all reach the run only, that "Step" reaches the step only, that either target is skipped when it is null, and that an unknown or empty string throws.

@@ -1,9 +1,10 @@
 /*
  * Reads step field values from the selected run, reports its identity and selection state, and
  * writes changes back to the server. The run object otaRun and the step object otaStep are shared
- * state held by the class, and most members need a run to be selected first. Post and
+ * state held by the class, and most members need a run to be selected first. Post, Refresh and
  * IsEntitySelected choose their target from a sub-entity type string: "Run" means the run and
- * "Step" means the step. Post also treats null as the run, while IsEntitySelected throws on null.
+ * "Step" means the step. Post and Refresh also treat null as the run, while IsEntitySelected
+ * throws on null.
  * Id and Name return empty strings while the run is new.
  */
 using System;
@@ -135,9 +136,38 @@
         public void Refresh()
         {
             _logger.Trace("Refresh::");
-            // When no run is selected this does nothing, whereas GetStepFields throws in the same
-            // case.
-            if (otaRun != null) otaRun.Refresh();
+            Refresh("Run");
+        }
+
+        /// <summary>
+        ///     Reload the selected run or step from the server. Null selects the run.
+        /// </summary>
+        /// <param name="subEntityType">"Run" or "Step"</param>
+        public void Refresh(string subEntityType)
+        {
+            _logger.Trace("Refresh::subEntityType(" + Log4NetExtensions.LogParam(subEntityType) + ")");
+            // When the chosen entity is not selected this does nothing, whereas GetStepFields
+            // throws when no run is selected.
+            switch (subEntityType)
+            {
+                case null:
+                case "Run":
+                    {
+                        if (otaRun != null) otaRun.Refresh();
+                        break;
+                    }
+
+                case "Step":
+                    {
+                        if (otaStep != null) otaStep.Refresh();
+                        break;
+                    }
+
+                default:
+                    {
+                        throw new ArgumentException("Entity Type <" + subEntityType + "> is not valid for Refresh in AlmRunData");
+                    }
+            }
         }
     }
 }
